A handler on the model view cannot easily ask an event what the user was holding. The state of a mouse button can only be read through three separate properties, so code given a button has to branch over them. Modifiers have to be tested with bit masks, and a drop carries no modifiers at all. Let every mouse, key and drop event carry modifiers that whoever raises it can assign, and answer whether given modifiers are held, alone or among others. Mouse events should also answer for a given button, alone and combined with modifiers. Existing callers must keep working unchanged.

The three event classes each derive straight from System.EventArgs and each describe held input in their own way. MouseEventArgs has a settable Modifiers and Handled, KeyEventArgs has a Modifiers that only its constructor fills and its own Handled, and DragEventArgs has Handled but no Modifiers. A drop made with Control down therefore looks exactly like a plain one, and there is no common type through which a handler could ask any of them the same question.

Buttons have a similar gap. The event exposes LeftButton, MiddleButton and RightButton, and CheckAllButtonStates compares all three with one state, but nothing answers for a button held in a variable. The mouse key binding already works around this with a switch over the button that compares the matching property with Released. Every command that wants a particular button and modifier combination has to build the same thing, and it is easy to forget to check that the other buttons are up.

I put Modifiers and Handled into an abstract base, ModelViewEventArgs, and let all three classes derive from it. The alternative is to give DragEventArgs its own Modifiers and repeat the questions in each class, but that makes three copies of the same mask logic. The name says whose events these are and stays clear of the input event class that WPF already has, which matters because the view code deals with both families at once.

Two modifier questions are worth separating. HasModifiers compares the masked value with the whole request, so asking for two modifiers requires both. The usual test of a mask against zero is already satisfied by either one when two are combined. HasOnlyModifiers is plain equality, for commands where an extra key means something else. Asking HasModifiers for an empty set is always true, which is the right reading of "all of these", while HasOnlyModifiers with an empty set means that no modifier is held.

For buttons, IsDown maps a button to its property, IsOnlyDown also requires each of the other two to be up, and IsGesture joins that with HasOnlyModifiers. I use equality comparisons rather than a switch, because equality is how callers already test ChangedButton and I need not assume more about the button type. A button that is none of the three has no state in the event, so IsDown returns false for it, and IsOnlyDown and IsGesture follow.

What counts as down must not drift from what CheckAllButtonStates uses. Today Same treats two states as equal when both are Released or both are something else. I move that rule into IsHeld, which is true for anything but Released, and let Same compare two IsHeld results. Negating both sides of an equality changes nothing, so every pair of states gives the same answer as before. Callers also pass None and Nothing; these are probably other spellings of Released, but if either has its own value it counts as down here, just as Same already groups it, so that is worth checking in the enum.

Take an event with left and middle down, right released and Modifiers equal to Control. At present a caller that checks LeftButton against Released and masks Modifiers with Control gets true twice and starts its left drag, although the middle button is down too. With the new members IsDown for the left button is true, but IsOnlyDown is false because the middle button is held and is not the one asked for, so IsGesture is false. With the middle button released, the same call gives true. If a second modifier is then held as well, HasModifiers for Control stays true while HasOnlyModifiers, and so IsGesture, turns false.

Compatibility is mostly a matter of inheritance. The mouse constructor keeps its signature, the object initializer that sets Modifiers on a button event still resolves, and the KeyEventArgs constructor now assigns the inherited property. The one loosening is that key modifiers become settable after construction, which no reader of them can trip over. A drop reports an empty set until the code that raises it assigns Modifiers, so that code probably needs a follow-up before drop handlers can rely on it. On a release event the changed button should already be up, so IsGesture describes presses and moves, not releases.

Tests should pin down IsDown for each of the three buttons and its false answer for any other, IsOnlyDown with one and with two buttons down, and both modifier questions with none, one and two modifiers held. They should also check that CheckAllButtonStates answers as before when all buttons are released and when only one is down, and that Modifiers and Handled can be assigned and read back on a drop event.

@@ -6,8 +6,24 @@
     public delegate void KeyEventHandler(object sender, KeyEventArgs e);
     public delegate bool DragEventHandler(object sender, DragEventArgs e);
 
+    /// <summary>An input event of the model view: the modifier keys held and whether it was handled.</summary>
+    public abstract class ModelViewEventArgs : System.EventArgs {
+        public ModifierKeys Modifiers { get; set; }
+        public bool Handled { get; set; }
+
+        /// <summary>True when all of the given modifiers are held, whatever else is held.</summary>
+        public bool HasModifiers(ModifierKeys modifiers) {
+            return (Modifiers & modifiers) == modifiers;
+        }
+
+        /// <summary>True when the given modifiers are held and no others.</summary>
+        public bool HasOnlyModifiers(ModifierKeys modifiers) {
+            return Modifiers == modifiers;
+        }
+    }
+
     /// <summary>A mouse event of the model view: position and the state of each button.</summary>
-    public class MouseEventArgs : System.EventArgs {
+    public class MouseEventArgs : ModelViewEventArgs {
         /// <summary>The left button, to compare with a changed button.</summary>
         public static readonly Base.MouseButton LEFT_MOUSE = Base.MouseButton.Left;
 
@@ -22,17 +38,40 @@
         public MouseButtonStates LeftButton { get; }
         public MouseButtonStates MiddleButton { get; }
         public MouseButtonStates RightButton { get; }
-        public ModifierKeys Modifiers { get; set; }
         public int Delta { get; set; }
-        public bool Handled { get; set; }
 
         /// <summary>True when all three buttons are in the given state.</summary>
         public bool CheckAllButtonStates(MouseButtonStates state) {
             return Same(LeftButton, state) && Same(MiddleButton, state) && Same(RightButton, state);
         }
 
+        /// <summary>True when the given button is down; a button this event has no state for counts as up.</summary>
+        public bool IsDown(Base.MouseButton button) {
+            if (button == Base.MouseButton.Left) return IsHeld(LeftButton);
+            if (button == Base.MouseButton.Middle) return IsHeld(MiddleButton);
+            if (button == Base.MouseButton.Right) return IsHeld(RightButton);
+            return false;
+        }
+
+        /// <summary>True when the given button is down and the others are up.</summary>
+        public bool IsOnlyDown(Base.MouseButton button) {
+            return IsDown(button)
+                && IsHeld(LeftButton) == (button == Base.MouseButton.Left)
+                && IsHeld(MiddleButton) == (button == Base.MouseButton.Middle)
+                && IsHeld(RightButton) == (button == Base.MouseButton.Right);
+        }
+
+        /// <summary>True when only the given button is down and exactly the given modifiers are held.</summary>
+        public bool IsGesture(Base.MouseButton button, ModifierKeys modifiers) {
+            return IsOnlyDown(button) && HasOnlyModifiers(modifiers);
+        }
+
+        private static bool IsHeld(MouseButtonStates state) {
+            return state != MouseButtonStates.Released;
+        }
+
         private static bool Same(MouseButtonStates a, MouseButtonStates b) {
-            return (a == MouseButtonStates.Released) == (b == MouseButtonStates.Released);
+            return IsHeld(a) == IsHeld(b);
         }
     }
 
@@ -56,19 +95,17 @@
     }
 
     /// <summary>A key event of the model view.</summary>
-    public class KeyEventArgs : System.EventArgs {
+    public class KeyEventArgs : ModelViewEventArgs {
         public KeyEventArgs(Keys key, ModifierKeys modifiers) {
             Key = key;
             Modifiers = modifiers;
         }
 
         public Keys Key { get; }
-        public ModifierKeys Modifiers { get; }
-        public bool Handled { get; set; }
     }
 
     /// <summary>Something dropped on the model view: its data and where.</summary>
-    public class DragEventArgs : System.EventArgs {
+    public class DragEventArgs : ModelViewEventArgs {
         public DragEventArgs(object data, Point position) {
             Data = data;
             Position = position ?? new Point();
@@ -76,6 +113,5 @@
 
         public object Data { get; }
         public Point Position { get; }
-        public bool Handled { get; set; }
     }
 }
